Applying the schema always brings a database all the way to the newest script. There is no supported way to get a database at an earlier schema version, so a test cannot fill an older layout with rows and then check that the remaining upgrade keeps them. Let a caller optionally choose the last schema script to apply. An unknown script name should be refused before the database is touched, and existing calls should behave as they do now.

Apply takes only a connection, and the DbUp builder gets its scripts from WithScriptsEmbeddedInAssembly with IsScript as the filter. Every embedded schema script therefore qualifies on every run, and the only possible end state is the newest one. That suits the connection factory, which opens a database and wants it current. It does not suit anyone who wants to exercise a later migration against data written under an earlier layout. Such a test would have to run script text by hand and fake the journal rows, which duplicates what DbUp already does here.

I want an optional second parameter on Apply, lastScript, defaulting to null. The filter is the natural place to honour it: a resource passes if IsScript accepts it and either no limit is set or its name compares ordinally at or below lastScript. The builder already uses StringComparer.Ordinal for script names, so string.CompareOrdinal cuts the list at the same point where DbUp would order it. A numeric version or a script count would also work, but the journal and DbUp both speak in full script names, and ScriptNames already gives callers those names to pick from. A separate method would repeat the builder chain for one differing condition.

Suppose the embedded scripts end in 001.sql, 002.sql and 003.sql and the database is empty. Today Apply(connection) runs all three and returns 3, and it still does with lastScript left null. Passing the full name of 002.sql makes the filter accept the first two only, so the call returns 2 and the journal holds a leading run of the scripts. A plain Apply afterwards finds just 003.sql pending and returns 1.

A mistyped name needs care. With the comparison alone, a short name such as "002.sql" sorts before everything starting with "Core", so no script would pass and the call would quietly return 0. I therefore check lastScript against ScriptNames and throw an ArgumentException when it is absent. That check comes ahead of NormalizeJournalName, since that call may rename a table, and a bad argument should leave the database as it was. The other edge is a database already past the chosen script: nothing is pending below the limit, so nothing runs, the result is 0 and the later scripts stay applied. This is a ceiling on what runs, not a downgrade, and the parameter documentation should say so.

The factory and the tests in HomeTests and ScanTests call Apply with the connection alone, so they compile and get the full upgrade as before. The summary has to stop promising every pending script without qualification. Tests should pin down the stop at ScriptNames[0] followed by a full Apply whose two counts add up to ScriptNames.Count, the zero result when the limit lies behind the database, and the ArgumentException for an unknown name with no journal table created.

@@ -48,12 +48,29 @@
             .ToArray();
 
     /// <summary>
-    /// Applies every pending schema script to an open database connection.
+    /// Applies the pending schema scripts to an open database connection, either all of them or
+    /// those up to a chosen script.
     /// </summary>
     /// <param name="connection">An open connection to the transcription database.</param>
+    /// <param name="lastScript">
+    /// The last script to apply, as a full name from <see cref="ScriptNames"/>, or null to apply
+    /// every pending script. Later scripts that the database already has stay applied.
+    /// </param>
     /// <returns>The number of scripts that ran.</returns>
-    public static int Apply(SqliteConnection connection)
-    {
+    /// <exception cref="ArgumentException">
+    /// <paramref name="lastScript"/> is not one of the embedded scripts.
+    /// </exception>
+    public static int Apply(SqliteConnection connection, string? lastScript = null)
+    {
+        // Checked before anything touches the database. An unknown name would otherwise still
+        // compare against the script names and silently cut the upgrade at an arbitrary point.
+        if (lastScript is not null && !ScriptNames.Contains(lastScript))
+        {
+            throw new ArgumentException(
+                $"'{lastScript}' is not an embedded schema script.",
+                nameof(lastScript));
+        }
+
         // The rename must run before the check, or a journal under another name would go unseen
         // and DbUp would start a new journal and run every script again.
         NormalizeJournalName(connection);
@@ -67,7 +84,12 @@
         // half-recorded.
         var result = DeployChanges.To
             .SqliteDatabase(pipe)
-            .WithScriptsEmbeddedInAssembly(ScriptAssembly, IsScript)
+            // Ordinal order again, so the scripts let through are always a leading run of
+            // ScriptNames and a later Apply can carry on from there.
+            .WithScriptsEmbeddedInAssembly(
+                ScriptAssembly,
+                name => IsScript(name) &&
+                    (lastScript is null || string.CompareOrdinal(name, lastScript) <= 0))
             .JournalToSqliteTable(JournalTable)
             .WithScriptNameComparer(StringComparer.Ordinal)
             .WithVariablesDisabled()
